Subscribers to Event_DataReceivedError are not told reliably about bad buffers. If nobody listens to Event_DataReceived, DataReceived returns true without decoding, so an unknown command or a corrupt frame counts as handled and the error subscriber hears nothing. The opposite also happens: if the last success subscriber leaves while a good buffer is being decoded, the error event is raised with an OK code and the method returns false. Error subscribers should hear about every real failure and only about failures, and the return value should agree. With no subscriber on either event, nothing should change.

DataReceived has two static events to report through, but only one of them decides whether any work is done. The early check tests eEvent_DataReceived alone and returns true when it is null, before any decoding. Event_DataReceivedError therefore depends on a subscription to a different event, and its own summary admits this. A component that only wants to monitor bad traffic can subscribe without any complaint and then never receive a call.

The second problem sits after the decode. The success branch requires both a non-null handlerDataReceived and an OK TorbetorCode. These are different questions: one asks whether somebody is listening, the other whether the buffer was good. Because they share one condition, a missing listener is treated like a failed decode. The existing comment describes the result: if the last success subscriber leaves between the early check and the copy to the local, the OK code goes to the error event.

Two example inputs make this concrete. Take a buffer with an unknown command code, say 200, while only the error event has a subscriber. Under the present lines eEvent_DataReceived is null, so the method returns true at once and the error subscriber hears nothing. Under the new lines the early check lets the buffer through because eEvent_DataReceivedError is not null. The code is then not OK, so the error event is raised and the method returns false.

For the second example, take a well-formed buffer whose decode yields OK, where the only success subscriber unsubscribes during that decode. At present handlerDataReceived is null, the combined condition is false, and control falls through to the error path with an OK code and a false result. With the new lines the outer condition looks only at TorbetorCode and is true. The inner check finds no handler, nothing is raised, and the method returns true.

Both problems have the same cause, which is that the presence of a success subscriber stands in for the outcome of the decode. So I separate the two. The early return applies only when both events are without subscribers, because only then can nobody use the result. After the decode, the code alone chooses between success and failure, and the handler check only decides whether there is somebody to call.

The smallest alternative is to copy eEvent_DataReceived once at the top and use that copy for the later call. That closes the race, but an error-only subscriber would still be ignored, and a handler could be called well after it unsubscribed. Another option is to drop the early return altogether. That would make the method return false for unknown commands even when no one listens at all, where it returns true today, and it would spend decoding work on a result nobody receives. I keep the early return for that case.

Widening the early check without touching the later condition would be worse than doing nothing. An error-only subscriber would then make every good buffer reach the old combined condition with a null handler, so each successful decode would be reported as an error carrying OK. What is a narrow race today would become the normal case for that subscriber. The two changes therefore have to go in together.

The copy of eEvent_DataReceived to a local stays, now inside the OK branch. It still guards against the delegate becoming null between the check and the call, which matters because the add/remove lock does not cover invocation. The early check reads the two events one after the other without the lock, so a subscription that changes at that moment may or may not count for the current buffer. That is acceptable: whatever the check decides, an OK code can no longer reach the error path.

The payload for success subscribers is not affected. It still holds a CMsgInfo built from MachineID, ApplicationID, HasTimeStamp, TimeStampValue and Ticket, followed by aArgs, and the event still carries the Commande value. The call only moves one level deeper. When no success subscriber is present, the decoded aArgs are simply dropped. This means a process with only an error subscriber now pays for decoding good buffers as well, which cannot be avoided if failures are to be detected.

There is one visible difference for the caller. CAVSP assigns the result of DataReceived for this family to its own result variable. With only an error subscriber, a bad buffer now yields false there instead of true, and a good buffer caught in the unsubscribe race yields true instead of false. False is already the documented answer for a failed decode or an unknown command, so the caller probably copes with it, but what it does with that value still has to be checked.

Several comments become wrong with this behaviour and have to follow it. The summary of Event_DataReceived says that this event gates decoding, the summary of Event_DataReceivedError says that it needs a success subscriber, and the summary of DataReceived describes true as delivered or nobody listening. The remark about an OK code reaching the error event also has to go. I want the summaries to state when each event fires and what the return value means, since the two events can now be subscribed to independently.

A test should pin down the combinations of subscribers and outcome. With only an error subscriber, an unknown command must raise the error event once and return false, while a good buffer must raise nothing and return true. With only a success subscriber, a good buffer must be delivered and return true, and a bad one must return false. With no subscribers at all, even an unknown command must still return true. The race is hard to time directly, but the error-only case with a good buffer goes through the same null check after an OK decode, so it covers that path. Because the events are static, each test has to remove its handlers afterwards, or they will influence the next one.

@@ -77,8 +77,9 @@
         private static event EventHandler eEvent_DataReceived;
         private static event EventHandler eEvent_DataReceivedError;
         /// <summary>
-        /// Raised after a successful decode. It also gates decoding: with no subscriber here,
-        /// DataReceived returns true without decoding anything, even if error subscribers exist.
+        /// Raised after a successful decode. A subscriber here is not required for decoding: with
+        /// only error subscribers, DataReceived still decodes the buffer and drops the arguments
+        /// if the decode succeeds.
         /// </summary>
         public static event EventHandler Event_DataReceived
         {
@@ -99,9 +100,9 @@
             }
         }
         /// <summary>
-        /// Raised when decoding fails or the command code is unknown, but only if
-        /// Event_DataReceived has at least one subscriber, since otherwise DataReceived returns
-        /// before decoding.
+        /// Raised when decoding fails or the command code is unknown, whether or not
+        /// Event_DataReceived has a subscriber. It is never raised for a buffer that was decoded
+        /// successfully.
         /// </summary>
         public static event EventHandler Event_DataReceivedError
         {
@@ -137,9 +138,9 @@
         }
 
         /// <summary>
-        /// Returns true when the buffer was decoded and delivered to a DataReceived subscriber, or
-        /// when nobody listens at all; returns false for a failed decode or an unknown command,
-        /// whether or not an error subscriber exists.
+        /// Returns true when the buffer was decoded, even if no DataReceived subscriber is there to
+        /// take it, or when neither event has a subscriber and nothing is decoded. Returns false
+        /// for a failed decode or an unknown command as soon as either event has a subscriber.
         /// </summary>
         public bool DataReceived(CDataBufferIn _CDataBufferIn)
         {
@@ -148,9 +149,10 @@
             TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode TorbetorCode = TorvoLinReturnCode.General.Default.OK;
             object[] aArgs = null;
 
-            // Without success subscribers the buffer is not decoded and no error event is raised,
-            // so an unknown command code also yields true here.
-            if (eEvent_DataReceived == null)
+            // Only when both events are without subscribers is the buffer left undecoded, so an
+            // unknown command code also yields true here. An error subscriber alone is enough to
+            // go on, otherwise it would never hear about a bad buffer.
+            if (eEvent_DataReceived == null && eEvent_DataReceivedError == null)
             {
                 return true;
             }
@@ -349,32 +351,35 @@
                     }
             }
 
-            // Success requires both a subscriber and an OK decode. The handler is copied to a local
-            // before the check, so a concurrent unsubscribe cannot leave it null at the call; the
-            // add/remove lock does not cover invocation.
-            EventHandler handlerDataReceived = eEvent_DataReceived;
-            // If the last success subscriber leaves after the early check but before the copy
-            // above, this test fails even with an OK code, and the OK code is then sent to the
-            // error event.
-            if (handlerDataReceived != null && TorbetorCode == TorvoLinReturnCode.General.Default.OK)
-            {
-                // The payload is a two-element array: [0] is a CMsgInfo built from the buffer's
-                // sender machine, application, optional timestamp and ticket; [1] is the decoded
-                // argument array, in the order of the type list used.
-                handlerDataReceived(
-                    this,
-                    new RenlaNix.CEventData(
-                        _CDataBufferIn.Commande,
-                        new object[]
-                        {
-                            new CMsgInfo(
-                                _CDataBufferIn.MachineID,
-                                _CDataBufferIn.ApplicationID,
-                                _CDataBufferIn.HasTimeStamp,
-                                _CDataBufferIn.TimeStampValue,
-                                _CDataBufferIn.Ticket),
-                            aArgs
-                        }));
+            // The code alone decides between success and failure; whether anyone listens for the
+            // success is a separate question, so an OK code never reaches the error event.
+            if (TorbetorCode == TorvoLinReturnCode.General.Default.OK)
+            {
+                // The handler is copied to a local before the check, so a concurrent unsubscribe
+                // cannot leave it null at the call; the add/remove lock does not cover invocation.
+                EventHandler handlerDataReceived = eEvent_DataReceived;
+                // Null when only error subscribers exist, or when the last success subscriber left
+                // during the decode; the decoded arguments are then dropped.
+                if (handlerDataReceived != null)
+                {
+                    // The payload is a two-element array: [0] is a CMsgInfo built from the buffer's
+                    // sender machine, application, optional timestamp and ticket; [1] is the
+                    // decoded argument array, in the order of the type list used.
+                    handlerDataReceived(
+                        this,
+                        new RenlaNix.CEventData(
+                            _CDataBufferIn.Commande,
+                            new object[]
+                            {
+                                new CMsgInfo(
+                                    _CDataBufferIn.MachineID,
+                                    _CDataBufferIn.ApplicationID,
+                                    _CDataBufferIn.HasTimeStamp,
+                                    _CDataBufferIn.TimeStampValue,
+                                    _CDataBufferIn.Ticket),
+                                aArgs
+                            }));
+                }
 
                 // Returning here means error subscribers are not told anything about this buffer.
                 return true;
